The supplier return order header keeps facts that belong together in separate properties: warehouse id and name, supplier and contact details, who created, updated, checked or deleted the order and when, and the shipping company with its tracking code. Changing one silently leaves the rest stale. Callers should be able to change each group as a whole, and to clear a check, deletion or shipment completely. Creating an order should also count as its first update. Blank names or users and unset dates should be refused, leaving the header untouched. Plain property assignment must keep working as it does now.

The header is a passive holder of values. Each setter writes its own backing field and nothing else, and the comment at the top says that no property depends on another. That is a good description of how a row gets loaded, but a poor fit for how an order changes afterwards, because most changes to a return order touch several fields at once.

The existing comments already admit the weakness. The one on InWarehouseName says the id and name are stored separately and that the caller must keep each pair matching. The one on CheckDt says nothing ties it to CheckState or CheckUser. The one on DeletedDt says a date may be present while the user is null, or the reverse. Each of these describes a half-recorded fact that the class accepts without a murmur.

Take a header holding warehouse 3 named "North". Under the present lines, assigning 5 to InWarehouseId leaves InWarehouseName at "North", so the header now claims that warehouse 5 is called "North". The order form reads both values when it fills its warehouse box, so a stale name would be shown beside the new id. With the new operation, SetInWarehouse(5, "South") gives 5 and "South", while SetInWarehouse(5, " ") throws and leaves 3 and "North" in place.

Deletion shows the same thing with optional values. Today a caller that assigns only DeletedDt ends up with a deletion time and a null DeletedUser, and one that later undoes the deletion by nulling the date can leave the old user behind. MarkDeleted takes both the user and the time, so neither can be forgotten, and ClearDeleted nulls both.

One way out would be to put the coupling into the setters, for example blanking the name whenever the id changes. I reject that. The query that builds headers uses an object initializer, and setters with side effects would make the result depend on the order of assignment: a name assigned before its id would be wiped. The promise that properties can be set in any order is worth keeping, so the setters stay exactly as they are.

Another way would be to replace the loose fields with small value objects, one for a warehouse and one for a stamp of user and time. That is tidier on paper, but the form and the query read and write the flat names directly, so it either breaks them or leaves two representations to keep in step. Methods that write the existing properties give most of the benefit with no second copy of the data.

I choose methods rather than extra computed properties for a further reason. This type is the projection target of a query and probably also gets bound to grids in the forms. New public properties could turn up as columns or be used in a query filter that cannot be translated. Methods do not take part in binding, and the parameterless construction that the initializer relies on remains available because I declare no constructor.

The groups follow the fields. Each warehouse has an id and a name. The supplier has an id, a name, a contact user, a mobile number and an address, and all five are replaced together, because a new supplier with the previous one's phone number is just as wrong as a mismatched name. Only the supplier name is required; the contact details are stored as given, since a supplier may well have no mobile or address on record, and a null there should overwrite the old value rather than preserve it.

For the stamps, MarkCreated writes the created pair and the updated pair with the same user and time, so a fresh order does not carry an update date that was never set. MarkUpdated writes only the updated pair. I deliberately do not make the check, deletion or shipping operations touch the updated pair: whether those count as updates is a policy for the calling code, and deciding it here would alter data in a way nobody asks for.

CheckState is a nullable bool, so it has three readings. SetCheck takes a plain bool, which means a recorded check is always true or false and always comes with a user and a time. ClearCheck puts all three fields back to null, which is the only route to the undecided state among the new operations. I name the parameter state and do not attach a meaning such as "rejected" to false, because the existing comment only says that null and false must be told apart.

Shipping follows the same split. SetShipping takes a non-null company id together with its name and the order code, and ClearShipping nulls all three. ShippingCompanyId is an int?, so clearing really gives null and not 0. The company name is required, but the shipping order code is allowed to be null or blank, because a carrier can be chosen before a tracking code exists, and the property's own comment already says it holds any string without a format check.

The refusals matter as much as the grouping. A stamp with a blank user is the half-record I am trying to prevent, so null, empty and whitespace-only text is refused. A date equal to DateTime.MinValue is refused too: that is what a DateTime holds when nobody assigns it, and storing it in CheckDt would defeat the nullable type, which exists so that a missing date reads as null. Both cases throw ArgumentException with the parameter name. Every method validates all its arguments before the first assignment, so a refused call cannot leave a group partly changed.

There are things I leave alone. The methods impose no workflow: a deleted order can still be checked, and marking an order deleted twice simply records the second user and time. Such rules probably belong in the manager that knows the stored row. I also leave the properties open, so a caller can still produce a mismatch by assigning them one by one. The comments that tell callers to keep values matching need to point at the safer route while still saying that plain setters do not coordinate anything.

Tests should pin down that each operation writes its whole group and nothing outside it, for instance that MarkUpdated leaves CreatedUser alone and that SetCheck leaves UpdatedUser alone. They should confirm that MarkCreated fills both pairs, that each clearing operation yields null in every field of its group, and that SetSupplier with a null mobile removes the old number. For the refusals, I want a header with known values, a call with a valid user but an unset date, and an assertion that every field is unchanged after the exception. A final case should assign the plain properties in name-then-id order and read both back, so the loading path is guarded as well.

@@ -3,6 +3,10 @@
  * reads and writes its own private backing field with no checks, conversion or side effects, so
  * values come back exactly as they were assigned. No property depends on another, and the
  * properties can be set in any order.
+ *
+ * Facts that span several properties (a warehouse, the supplier, a user and date stamp, the
+ * shipment) can also be changed as a group through the Set, Mark and Clear methods. Those check
+ * their arguments before writing anything, so a refused call leaves the header as it was.
  */
 using System;
 
@@ -27,14 +31,25 @@
         private string _InWarehouseName;
 
         /// <summary>
-        /// The id and name pairs are stored separately, and setting one never updates the other, so
-        /// the caller must keep each pair matching.
+        /// The id and name pairs are stored separately, and setting one property never updates the
+        /// other. Use SetInWarehouse, SetOutWarehouse, SetSupplier or SetShipping to change a pair
+        /// together; a caller that assigns the properties itself must keep each pair matching.
         /// </summary>
         public string InWarehouseName
         {
             get { return _InWarehouseName; }
             set { _InWarehouseName = value; }
         }
+        /// <summary>
+        /// Sets InWarehouseId and InWarehouseName together, so the name always belongs to the id.
+        /// A blank name is refused with an ArgumentException.
+        /// </summary>
+        public void SetInWarehouse(int id, string name)
+        {
+            RequireText(name, "name");
+            InWarehouseId = id;
+            InWarehouseName = name;
+        }
         private int _OutWarehouseId;
 
         public int OutWarehouseId
@@ -50,6 +65,17 @@
             set { _OutWarehouseName = value; }
         }
 
+        /// <summary>
+        /// Sets OutWarehouseId and OutWarehouseName together, so the name always belongs to the id.
+        /// A blank name is refused with an ArgumentException.
+        /// </summary>
+        public void SetOutWarehouse(int id, string name)
+        {
+            RequireText(name, "name");
+            OutWarehouseId = id;
+            OutWarehouseName = name;
+        }
+
         private int _OrderId;
 
         public int OrderId
@@ -114,6 +140,20 @@
             get { return _SupplierAddress; }
             set { _SupplierAddress = value; }
         }
+        /// <summary>
+        /// Replaces the supplier and all of its contact details. A blank name is refused with an
+        /// ArgumentException; the contact details are optional and stored as given, so a null
+        /// removes the value of the previous supplier.
+        /// </summary>
+        public void SetSupplier(int id, string name, string user, string mobile, string address)
+        {
+            RequireText(name, "name");
+            SupplierId = id;
+            SupplierName = name;
+            SupplierUser = user;
+            SupplierMobile = mobile;
+            SupplierAddress = address;
+        }
         private int _TotalQuantity;
 
         /// <summary>
@@ -178,6 +218,31 @@
             get { return _UpdatedUser; }
             set { _UpdatedUser = value; }
         }
+        /// <summary>
+        /// Records who created the order and when. Creation counts as the first update, so the
+        /// updated user and date get the same values. A blank user or an unset date is refused with
+        /// an ArgumentException.
+        /// </summary>
+        public void MarkCreated(string user, DateTime at)
+        {
+            RequireText(user, "user");
+            RequireDate(at, "at");
+            CreatedUser = user;
+            CreatedDt = at;
+            UpdatedUser = user;
+            UpdatedDt = at;
+        }
+        /// <summary>
+        /// Records who last updated the order and when, leaving the created user and date alone.
+        /// A blank user or an unset date is refused with an ArgumentException.
+        /// </summary>
+        public void MarkUpdated(string user, DateTime at)
+        {
+            RequireText(user, "user");
+            RequireDate(at, "at");
+            UpdatedUser = user;
+            UpdatedDt = at;
+        }
         private bool? _CheckState;
 
         /// <summary>
@@ -190,8 +255,8 @@
             set { _CheckState = value; }
         }
         /// <summary>
-        /// Nullable, so a missing date is null instead of DateTime.MinValue; nothing here ties it
-        /// to CheckState or CheckUser.
+        /// Nullable, so a missing date is null instead of DateTime.MinValue. The setter does not
+        /// touch CheckState or CheckUser; SetCheck and ClearCheck change all three together.
         /// </summary>
         private DateTime? _CheckDt;
 
@@ -207,11 +272,32 @@
             get { return _CheckUser; }
             set { _CheckUser = value; }
         }
+        /// <summary>
+        /// Records the result of a check with its user and date. A blank user or an unset date is
+        /// refused with an ArgumentException. The updated user and date are not changed.
+        /// </summary>
+        public void SetCheck(bool state, string user, DateTime at)
+        {
+            RequireText(user, "user");
+            RequireDate(at, "at");
+            CheckState = state;
+            CheckUser = user;
+            CheckDt = at;
+        }
+        /// <summary>
+        /// Returns the order to having no check result: state, user and date all become null.
+        /// </summary>
+        public void ClearCheck()
+        {
+            CheckState = null;
+            CheckUser = null;
+            CheckDt = null;
+        }
         private DateTime? _DeletedDt;
 
         /// <summary>
-        /// DeletedDt and DeletedUser are set independently; a date may be present while the user is
-        /// null, or the reverse.
+        /// The DeletedDt and DeletedUser setters are independent, so a date may be present while the
+        /// user is null, or the reverse. MarkDeleted and ClearDeleted change both together.
         /// </summary>
         public DateTime? DeletedDt
         {
@@ -225,6 +311,25 @@
             get { return _DeletedUser; }
             set { _DeletedUser = value; }
         }
+        /// <summary>
+        /// Records who deleted the order and when. A blank user or an unset date is refused with an
+        /// ArgumentException. Marking again replaces the earlier user and date.
+        /// </summary>
+        public void MarkDeleted(string user, DateTime at)
+        {
+            RequireText(user, "user");
+            RequireDate(at, "at");
+            DeletedUser = user;
+            DeletedDt = at;
+        }
+        /// <summary>
+        /// Removes the deletion mark: both the user and the date become null.
+        /// </summary>
+        public void ClearDeleted()
+        {
+            DeletedUser = null;
+            DeletedDt = null;
+        }
         private int? _ShippingCompanyId;
 
         /// <summary>
@@ -253,5 +358,47 @@
             get { return _ShippingOrderCode; }
             set { _ShippingOrderCode = value; }
         }
+        /// <summary>
+        /// Sets the shipping company and its order code together. A blank company name is refused
+        /// with an ArgumentException; the order code may be null while it is not known yet.
+        /// </summary>
+        public void SetShipping(int companyId, string companyName, string orderCode)
+        {
+            RequireText(companyName, "companyName");
+            ShippingCompanyId = companyId;
+            ShippingCompanyName = companyName;
+            ShippingOrderCode = orderCode;
+        }
+        /// <summary>
+        /// Removes the shipment: company id, company name and order code all become null.
+        /// </summary>
+        public void ClearShipping()
+        {
+            ShippingCompanyId = null;
+            ShippingCompanyName = null;
+            ShippingOrderCode = null;
+        }
+
+        /// <summary>
+        /// Refuses null, empty and whitespace-only text.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be blank.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses DateTime.MinValue, which is what a date reads when it was never assigned.
+        /// </summary>
+        private static void RequireDate(DateTime value, string paramName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentException("The date must be set.", paramName);
+            }
+        }
     }
 }
